When a view is cached (with `immediatelyDestroy` off, or its name in `explicitCacheScreens`), the manager sometimes leaves a copy behind. This happens when two views of the same name close one after the other, for example a message or dialog reopened while the earlier one is still animating out. The second view to finish replaces the first in the cache. The first stays inactive under its layer, is never reused and is never destroyed, so repeated use keeps adding dead objects. The cache should hold at most one idle view per name, and every other closed view should be destroyed.

When a view's exit ends, `Closing` decides what happens to it. If caching applies, meaning `immediatelyDestroy` is false or the name appears in `explicitCacheScreens`, it deactivates the view and writes it into `cache[view.viewName]`. Otherwise it destroys it. The write is a plain indexer assignment. It never looks at what the slot already holds.

The cache's own comment says there is at most one idle view per name. That much is true, but only because the assignment overwrites. It does not mean only one closed view of that name exists. Two live views of one name can both reach the end of `Closing`. The comment says Open takes a view out of the cache, so a name that has no idle view gets a freshly loaded instance. As far as I can tell, the opening paths probably check only for a shown view, not one that is still exiting. Reopening a name while the old instance animates out therefore gives a second instance. The first finishes and goes into the cache. When the second closes, it overwrites the slot. The earlier view is still inactive under its layer, but nothing refers to it any more. Open will never hand it out, and nothing will ever destroy it.

Here is a concrete case. Take `explicitCacheScreens` equal to "HintMessage", with `immediatelyDestroy` left true. The message exit is not instant. The first message A is closing when a second message is requested, so instance B loads because the cache is empty. A's exit ends and `cache["HintMessage"]` becomes A. Later B closes and `cache["HintMessage"]` becomes B. A remains an inactive child of the Messages layer for the life of the manager. Every time this interleaving happens, another orphan is added. With `immediatelyDestroy` false the same thing applies to any view name.

Under the new logic, the same sequence ends differently. A is cached as before. When B finishes, the slot for "HintMessage" is already taken, so B is destroyed and the cache still holds A. The next request takes A out of the cache. At most one HintMessage object then exists apart from views that are shown or still exiting, which is what the cache comment already promises.

One option was to keep the newcomer and destroy the view that was idle. I prefer to keep the idle one. It is already inactive and settled. The newcomer is still active and would need deactivating anyway, so destroying it is the simpler step. Both choices fix the leak. Keeping the existing entry also leaves the cache unchanged at the moment a view finishes, so nothing that reads the cache sees a swap.

Another option was to stop duplicates from being created at all, by reviving an exiting instance when its name is reopened. That would reach into the enter and exit coroutines, the `exiting` flag and the dialog stack, and it would change what callers see mid-animation. The leak only exists at the moment a view is retired, so that is where I fix it.

I move the cache-or-destroy decision out of `Closing` into a small private method that `Closing` calls as its last step. The caching condition goes into its own method. `Closing` stays a readable sequence of exit, end-of-close, retire. The retire step can then decide in a few clear branches: destroy when caching does not apply, destroy when the slot is taken, and otherwise deactivate and cache. The condition itself stays the same apart from taking the name as a parameter, including the exact, untrimmed match against the split `explicitCacheScreens` list. A view that was cached before is still cached whenever its slot is free, and a view that was destroyed before is still destroyed. The only new outcome is a destroy where there used to be an overwrite.

The comments need to follow. The `immediatelyDestroy` comment says every closed view is kept in cache, and the `explicitCacheScreens` comment says those names are always cached. Neither holds once a second closing view of a taken name is destroyed, so both get the one-per-name limit. The cache field comment gets a sentence on how two instances of one name can coexist and what happens to the second. The remark in `Close` about the cache-or-destroy step not running for a deactivated view stays true. The step still runs at the end of the same coroutine.

Edge cases follow from this. If no view of that name is cached, the branches collapse to the old behaviour. A view cannot be both in the cache and closing, because Open removes it from the cache before showing it and `exiting` is cleared there. The taken-slot check therefore never destroys the very view it would have cached. If caching does not apply, the slot is never consulted. Dialogs still get `EndClose` before the retire step, since that call stays ahead of it in `Closing`.

A test should use a view type whose exit yields at least once, with its name in `explicitCacheScreens`. It should open and close it, open a second instance before the first exit ends, then close that too and let both exits finish. It should then assert that the layer holds exactly one inactive child of that name. Opening the name once more should return that same object with no new load. A second case, with caching off, should confirm that both instances are destroyed as before.

@@ -20,12 +20,15 @@
 
         public string startScreen = string.Empty;
         /// <summary>
-        /// When false, every closed view is kept inactive in cache instead of destroyed.
+        /// When false, closed views are kept inactive in cache instead of destroyed. The cache
+        /// holds one idle view per name, so a closed view whose name already has an idle view is
+        /// destroyed.
         /// </summary>
         protected bool immediatelyDestroy = true;
         /// <summary>
-        /// Comma-separated view names that are always cached. Names are matched exactly, with no
-        /// trimming, so "A, B" does not match "B".
+        /// Comma-separated view names that are cached even when immediatelyDestroy is true, within
+        /// the same one-per-name limit. Names are matched exactly, with no trimming, so "A, B" does
+        /// not match "B".
         /// </summary>
         protected string explicitCacheScreens = string.Empty;
 
@@ -40,7 +43,9 @@
         private AY_MessageView message;
         /// <summary>
         /// At most one idle view per name. Open takes a view out of cache, so no view is both
-        /// cached and shown.
+        /// cached and shown. A name can still have two live views, when it opens again while the
+        /// earlier one is exiting; the one that ends its exit second finds the slot taken and is
+        /// destroyed, so no inactive view is left outside the cache.
         /// </summary>
         private Dictionary<string, AY_View> cache = new Dictionary<string, AY_View>();
         private Dictionary<string, List<UnityAction>> listeners = new Dictionary<string, List<UnityAction>>();
@@ -190,15 +195,34 @@
             {
                 dialog.EndClose();
             }
-            if (!immediatelyDestroy || Array.IndexOf(explicitCacheScreens.Split(','), view.viewName) >= 0)
-            {
-                view.gameObject.SetActive(false);
-                cache[view.viewName] = view;
-            }
-            else
+            Retire(view);
+        }
+
+        /// <summary>
+        /// Caches a view whose exit has ended, or destroys it. A name that already has an idle
+        /// view keeps that one: overwriting the slot would leave the earlier view inactive under
+        /// its layer with nothing referring to it, never reused and never destroyed.
+        /// </summary>
+        private void Retire(AY_View view)
+        {
+            if (!ShouldCache(view.viewName))
             {
                 Destroy(view.gameObject);
-            }
+                return;
+            }
+            if (cache.ContainsKey(view.viewName))
+            {
+                // Another instance of this name is already idle; this one is surplus.
+                Destroy(view.gameObject);
+                return;
+            }
+            view.gameObject.SetActive(false);
+            cache[view.viewName] = view;
+        }
+
+        private bool ShouldCache(string viewName)
+        {
+            return !immediatelyDestroy || Array.IndexOf(explicitCacheScreens.Split(','), viewName) >= 0;
         }
 
         public void GotoScreen(string name, object effect = null, object args = null)
